A chute cloth can only start a run with the default tuning. Code that wants different knobs has to overwrite them after the reset, but by then the per-substep displacement budget and the pin-distance cap are already worked out from the defaults. The cloth then runs with new gains and old limits, and nothing signals the mismatch. Let a caller choose the tuning when a state is reset, and let it change the tuning on a live cloth, with both limits following each time. Resets that ask for no particular tuning must behave exactly as they do today.

`Reset` assigns `ChuteClothTuning.Default` to `Tuning` unconditionally, and further down derives two cached limits from it: `MaxSubstepDisplacement` from `SubstepDisplacementFraction`, and `MaxPinDistance` from `PinDistanceFactor`. Both are computed once so the per-frame step can read them cheaply. That is sound as long as the tuning never differs from the default. `Tuning` is a public mutable field, though, so the class invites a caller to change it while offering no way to do so correctly.

The trouble is that the knobs fall into two groups. Some are read live: the force code multiplies `state.Tuning.AeroGain` by `QLocal` whenever it runs, so a new gain applies at once. The two knobs behind the cached limits apply only inside `Reset`, and `Reset` overwrites whatever was in the field before it reads them. Writing `Tuning` before a reset is therefore lost, and writing it afterwards is half effective. There is no order of operations that gives a consistent state, short of a caller repeating the two formulas by hand.

Take a 10 m canopy whose riser and suspension lines add up to 15 m. The existing comment's example implies a default fraction of 0.05 and a pin factor of 1.5, so a reset yields a displacement budget of 0.5 m and a pin cap of (15 + 10) · 1.5 = 37.5 m. If a caller now stores a tuning with a fraction of 0.02 and a factor of 1.2, the present code keeps 0.5 m and 37.5 m. With the new behaviour the same tuning gives 0.2 m and 30 m, whether it is handed to the reset or applied later.

I want two entry points, because there are two moments when tuning is chosen. The first is an optional last argument on `Reset`, where null means the default. The second is `ApplyTuning`, for a cloth that is already in motion and should keep its positions and velocities. Resetting merely to change a limit would snap the cloth back to its seeded pose, which is a poor price for turning a knob. Both routes end in one private helper, `UpdateStepBudgets`, so the formulas exist in a single place and cannot drift apart.

Turning `Tuning` into a property whose setter refreshes the limits is tempting, since it would make the mistake impossible. I am leaving the field as it is: if `ChuteClothTuning` is a struct, code that sets one knob through the field, or passes the field by reference, would stop compiling against a property. I would have to check every user first. Computing the limits on each read is the other option, but it gives up the caching that the current comment asks for and turns two plain public fields into something else. A comment on the field pointing to `ApplyTuning` is the smaller step.

The helper needs only sizes the state already remembers. `BakedDiameter` and `BakedLineLength` are recorded by the reset, so `ApplyTuning` does not need the topology or the dimensions again. This does make order matter within `Reset`: both baked sizes have to be stored before the helper runs, or a pooled state would compute its limits from the previous canopy. The tuning assignment already sits near the top, ahead of all this, and stays there.

Calling `ApplyTuning` on a state that has never been reset is harmless but pointless. The baked sizes are still zero, so both limits come out as zero, which is what those fields hold at that point anyway, and the next reset replaces the tuning. I will say in the comment that it belongs after a reset instead of adding a check. Pool reuse also stays clean: a reset without a tuning returns to the default, so one run's custom knobs do not leak into the next.

The optional BEPU state needs a word. `Reset` disposes and drops it, so a tuning passed there is in place before any new one is created. `ApplyTuning` leaves an existing one alone. That object probably takes its node radius from the tuning when it is built, so a live change to that knob may not reach bodies that already exist; this still has to be checked. Dropping it from `ApplyTuning` would be a surprising side effect for somebody adjusting a gain, so I document the limit instead.

Compatibility is simple. A call with three arguments still compiles, gets the default tuning, and arrives at the same two products as before, since the helper multiplies the same operands in the same order. The example in the comment moves along with the formulas and now says that its numbers assume the default tuning.

A test should pin three things. A reset without a tuning gives limits derived from the default, even after an earlier run on the same state used a custom one. A reset with a custom tuning gives limits matching its fraction and factor. Applying a tuning after a reset updates both limits while a position and a velocity modified beforehand keep their values. The 0.2 m and 30 m figures work as expected values if the test tuning is built that way and compared with a small tolerance.

@@ -89,13 +89,23 @@
     /// </summary>
     public floatQuat AttractorOrientation;
 
-    /// <summary>Per-substep displacement budget (metres).</summary>
+    /// <summary>
+    /// Per-substep displacement budget (metres). Derived from <see cref="Tuning"/> and
+    /// <see cref="BakedDiameter"/>.
+    /// </summary>
     public float MaxSubstepDisplacement;
 
-    /// <summary>Pin-distance cap (metres).</summary>
+    /// <summary>
+    /// Pin-distance cap (metres). Derived from <see cref="Tuning"/>, <see cref="BakedDiameter"/>
+    /// and <see cref="BakedLineLength"/>.
+    /// </summary>
     public float MaxPinDistance;
 
-    /// <summary>Tuning knobs, reset to <see cref="ChuteClothTuning.Default"/>.</summary>
+    /// <summary>
+    /// Tuning knobs. <see cref="Reset"/> sets them to the tuning it is given, or to
+    /// <see cref="ChuteClothTuning.Default"/>. Use <see cref="ApplyTuning"/> to change them
+    /// afterwards: writing this field directly leaves the step budgets at their old values.
+    /// </summary>
     public ChuteClothTuning Tuning;
 
     // ---------- Once per reset ----------
@@ -171,9 +181,12 @@
     /// <summary>
     /// Initialize all per-run-state fields and drop the old BEPU object.
     /// Allocates arrays at the current topology size.
+    /// The run starts with <paramref name="tuning"/>, or with
+    /// <see cref="ChuteClothTuning.Default"/> when none is given; a tuning from an earlier
+    /// run is never kept.
     /// </summary>
     public void Reset(ChuteClothTopology topology, float diameter,
-        float riserLength)
+        float riserLength, ChuteClothTuning? tuning = null)
     {
         // Computed before any state changes, because both the rest lengths and BakedLineLength
         // need it.
@@ -183,8 +196,8 @@
         // leak it.
         Bepu?.Dispose();
         Bepu = null;
-        // Tuning is reset first because the step budgets below read it.
-        Tuning = ChuteClothTuning.Default;
+        // Tuning is set first because the step budgets below read it.
+        Tuning = tuning ?? ChuteClothTuning.Default;
 
         int nodeCount = topology.NodeCount;
         int constraintCount = topology.ConstraintA.Length;
@@ -261,13 +274,10 @@
         GroundShrugLocal = float3.Zero;
         ReefPressureScale = 1f;
 
-        // Cache per-instance step budgets so the per-frame step doesn't recompute them.
+        // Both sizes are recorded before the step budgets, which are derived from them.
         BakedDiameter = diameter;
-        // Example: with a 10 m diameter and a riser R, MaxSubstepDisplacement is 0.5 m and
-        // MaxPinDistance is (R + suspension + 10) · 1.5.
         BakedLineLength = riserLength + suspensionLength;
-        MaxSubstepDisplacement = Tuning.SubstepDisplacementFraction * diameter;
-        MaxPinDistance = (BakedLineLength + diameter) * Tuning.PinDistanceFactor;
+        UpdateStepBudgets();
 
         // Reset every out slot so a reused pool state starts clean.
         CanopyDirBody = float3.Zero;
@@ -289,4 +299,29 @@
         // Set so the first pull copies the seeded inflated pose out before any step has run.
         PositionsDirty = true;
     }
+
+    // ---------- Tuning ----------
+
+    /// <summary>
+    /// Change the tuning of a running cloth and bring the step budgets in line with it.
+    /// Positions, velocities and rest lengths are kept. Call after <see cref="Reset"/>,
+    /// which records the sizes the budgets are derived from.
+    /// An existing <see cref="Bepu"/> state is left as it is.
+    /// </summary>
+    public void ApplyTuning(ChuteClothTuning tuning)
+    {
+        Tuning = tuning;
+        UpdateStepBudgets();
+    }
+
+    /// <summary>
+    /// Cache per-instance step budgets so the per-frame step doesn't recompute them.
+    /// </summary>
+    private void UpdateStepBudgets()
+    {
+        // Example: with the default tuning, a 10 m diameter and a riser R,
+        // MaxSubstepDisplacement is 0.5 m and MaxPinDistance is (R + suspension + 10) · 1.5.
+        MaxSubstepDisplacement = Tuning.SubstepDisplacementFraction * BakedDiameter;
+        MaxPinDistance = (BakedLineLength + BakedDiameter) * Tuning.PinDistanceFactor;
+    }
 }
